The bot can rank the customers who owe us the most, but it has no equivalent for what we owe. Summaries and details already cover both payables and receivables, while the ranking covers receivables only. Please make the largest open supplier balances available in the same way, per company and limited to the top few, so users can see who to pay first. The customer ranking must stay as it is.

The file comment says that four entry points only fix the title type, 'CP' or 'CR', and pass it to a shared summary or detail query. The ranking stands apart from that arrangement. ClientesDevedores holds its own query, and the filter in it is the literal C.tipo = 'CR'. Whatever a caller passes as empresaId and topN, open payables can never appear, so the question of which suppliers carry the largest open balance has no answer here.

The remedy follows from the pattern the file already describes. I turn the present body into a private Ranking method that takes the type code and binds it as @tipo. ClientesDevedores keeps its name, parameters and return type and passes "CR"; a new FornecedoresCredores passes "CP". I prefer this to copying the query under a second name, because two copies of the same grouping and ordering would drift apart. I also prefer it to adding a type argument to ClientesDevedores, since a method named after customers should not return suppliers, and callers would then need to know the internal codes.

Take a company with open 'CP' titles of 500 and 300 for one person and 600 for another, plus one open 'CR' title of 200 for a third. With topN at 5, the present query gives only the third person, with 1 title and 200. After the change ClientesDevedores still gives exactly that. FornecedoresCredores gives the first person with 2 titles and 800, then the second with 1 title and 600. With topN at 1 it gives only the 800 row, because the ordering by SUM(C.valor) descending now serves both rankings.

Someone who is both customer and supplier deserves a thought. The type filter applies before the grouping, so such a person appears in each ranking with only the titles of that type, and nothing is netted between the two. That is what I want, because a net figure would hide a bill that still has to be paid. Grouping by C.pessoa_id continues to separate two people with the same name. As today, the ranking has no due date filter, so the supplier list includes titles that are not yet due; I keep that so both rankings mean the same thing.

Some comments have to move with the code. The file comment counts four entry points and says the ranking groups receivables, and the comment above the query speaks of receivables and customers; all of that would become false. A test should load titles of both types for one company, including one person who has both, and a closed title and a title of another company as noise. It should check the order, counts and sums of each ranking, and that the customer result matches what the literal 'CR' filter gives now.

@@ -1,7 +1,7 @@
 /*
- * Reads open payables and receivables from conta_pagar_receber for the WhatsApp bot. Four public
- * entry points only fix the title type, 'CP' or 'CR', and pass it to a shared summary query or a
- * shared detail query. A separate ranking groups open receivables by person. Every query keeps to
+ * Reads open payables and receivables from conta_pagar_receber for the WhatsApp bot. Six public
+ * entry points only fix the title type, 'CP' or 'CR', and pass it to a shared summary, detail or
+ * ranking query. The ranking groups open titles by person. Every query keeps to
  * one company and to titles with situacao 'A', and the dated queries treat the period as whole
  * days from the start date through the end date.
  */
@@ -63,14 +63,32 @@
         /// </summary>
         public List<WhatsAppRankingItem> ClientesDevedores(int empresaId, int topN)
         {
+            return Ranking(empresaId, topN, "CR");
+        }
+
+        /// <summary>
+        /// Fornecedores com maior valor em aberto (contas a pagar abertas).
+        /// Usa o mesmo POJO e a mesma ordem de ClientesDevedores.
+        /// </summary>
+        public List<WhatsAppRankingItem> FornecedoresCredores(int empresaId, int topN)
+        {
+            return Ranking(empresaId, topN, "CP");
+        }
+
+        /// <summary>
+        /// Shared ranking. A person with both payables and receivables is ranked only by the
+        /// titles of the given type; the two sides are never netted.
+        /// </summary>
+        private List<WhatsAppRankingItem> Ranking(int empresaId, int topN, string tipo)
+        {
             List<WhatsAppRankingItem> lista = new List<WhatsAppRankingItem>();
 
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.CommandTimeout = 30;
-                // Covers open receivables of the company over any due date, grouped by person id
-                // so that two customers with the same name stay separate. Each row gives the name,
+                // Covers open titles of one type for the company over any due date, grouped by
+                // person id so that two people with the same name stay separate. Each row gives the name,
                 // the number of titles and their summed value. Rows are sorted by largest debt
                 // first and capped at topN.
                 command.CommandText =
@@ -81,11 +99,12 @@
                     "  FROM conta_pagar_receber C (NOLOCK)" +
                     "    INNER JOIN pessoa P (NOLOCK) ON P.pessoa_id = C.pessoa_id" +
                     "  WHERE C.empresa_id = @empresa_id" +
-                    "    AND C.situacao = 'A' AND C.tipo = 'CR'" +
+                    "    AND C.situacao = 'A' AND C.tipo = @tipo" +
                     "  GROUP BY C.pessoa_id, P.nome_pessoa" +
                     "  ORDER BY SUM(C.valor) DESC ";
 
                 command.Parameters.Add("@top_n", SqlDbType.Int).Value = topN;
+                command.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
 
                 using (SqlDataReader reader = command.ExecuteReader())
